The octagonal button only reacts to the mouse. A keyboard user who tabs to it gets no clear sign of focus once the pointer is over it, because hover and focus share the same look. There is no focus rectangle at all. Holding the space bar gives none of the pressed feedback that a held left mouse button gives. Mnemonic underlines are always drawn, even when Windows is set to hide them until Alt is pressed.

The button should work properly from the keyboard. Holding space should show the pressed look until the key is released or focus leaves. This must not be undone by the mouse moving in or out. A dotted focus outline following the bevelled shape should appear whenever Windows shows focus cues, and users should be able to switch it off. Ampersand underlines should follow the system keyboard-cue setting.

The control keeps its own visual state in btnState. Only the mouse handlers, OnClick and OnEnabledChanged move it between Normal, Hover and Pressed. DrawButton picks the fill from that field and never consults the base class's own pressed bookkeeping. So when the space bar is held on a focused button, the base Button probably records the key press and invalidates, but our state stays Normal or Hover and the repaint looks the same. Only the Click on release shows that anything happened. A mouse press, by contrast, flips to Pressed in OnMouseDown and shifts the text one pixel in DrawButtonText. The two ways of pressing the same button behave differently.

Focus has a similar gap. The Normal branch of the switch checks Focused and uses DrawFoucusedButton, which is the same BackColor fill with a black gradient that DrawHoverButton uses. A focused button therefore looks exactly like a hovered one. As soon as the pointer rests on any button, focus can no longer be told apart. With SelectedActivePaint false, focus is not shown at all. Nothing draws a focus rectangle. GetButtonStringFormat always sets HotkeyPrefix.Show, so the mnemonic underline ignores the user's keyboard-cue setting.

For the press, I add a private keyPressed flag next to resizeEeventArgs. In an OnKeyDown override, after base.OnKeyDown, a plain space press on an enabled button sets the flag, sets Pressed and invalidates. I test e.KeyData == Keys.Space so that Shift+Space and similar combinations are ignored, which is probably how the base class decides what counts as a press. Testing !keyPressed makes auto-repeat KeyDown events do nothing once the press is recorded.

Release is more delicate because the base class raises Click from its key-up handling. OnClick already settles the state from the mouse position: Hover if the cursor is over the client area, otherwise Normal. I want that same outcome after a keyboard click. So OnKeyUp clears keyPressed before calling base.OnKeyUp, and the OnClick triggered inside it sees the flag already down. If no Click follows, for example when validation was cancelled, btnState would still read Pressed after base returns. In that case I settle the state myself. The release test uses KeyCode rather than KeyData, so letting go of space while a modifier is down still ends the press.

To settle the state outside OnClick I add SetStateFromMousePosition. It applies the same test OnClick uses, ClientRectangle.Contains(PointToClient(Control.MousePosition)), and then invalidates. I leave OnClick's own body alone. Routing it through the helper would be tidier, but its behaviour is already right and the helper reproduces it exactly.

A held space bar has to survive mouse movement, or the press would flicker away. Today OnMouseLeave always writes Normal, OnMouseEnter always writes Hover, and OnMouseMove turns Pressed into Hover whenever the cursor is outside. With keyPressed set, leave and enter now write Pressed, and the outside branch of OnMouseMove requires !keyPressed. For example, hold space on a 120×32 button and slide the pointer out. At present OnMouseLeave writes Normal and the focused black-gradient look shows while the key is still down. With the change the state stays Pressed, the highlight fill and the shifted text remain, and OnKeyUp plus OnClick bring it back to Normal once the key is released. Mouse-only behaviour does not change, because the flag is false then and every expression reduces to its present form.

The press can also end without a KeyUp ever reaching us, for instance if focus moves away through Alt+Tab or another control is activated. An OnLostFocus override cancels a pending keyboard press and recomputes the state from the mouse position without raising Click. It always invalidates as well, so the focus outline disappears. OnEnabledChanged already forces Normal, and I also clear keyPressed there. Otherwise disabling the button while space is held would leave the flag set and the next mouse leave would paint Pressed on a disabled button.

The focus outline is drawn by a new DrawFocusOutline. I call it from DrawButton after the state switch and before DrawButtonText, so it sits over the fill and under the text in every state. This fixes the hover-versus-focus ambiguity without touching the existing colour choices. It is drawn only when the new ShowFocusOutline property is true, the control is Focused, and ShowFocusCues is set. That means Windows decides, as it does for standard buttons, whether the user has been navigating by keyboard. Mouse-only use sees no new decoration.

For the shape I reuse GetButtonRegionPath rather than drawing a rectangle, so the outline follows the bevel. An inflate of -3 pulls it three pixels inside the edge, clear of the one-pixel rim and the gradient border. The lineWidth parameter, which the file already has but only ever passes as 0, finally does its job: it trims the right and bottom by one so a one-pixel pen stays inside the Region. For a 120×32 button the corner cut is 32/4 = 8, so each bevel is 4 pixels. The rectangle becomes (3,3,113,25), and the top edge runs from x=7 to x=112 at y=3. The bevel size still comes from the full Height rather than the shrunk rectangle, so the inner diagonals are the same size as the outer ones. That is acceptable at this inset.

DrawFocusOutline also needs a size guard. Inset by three on each side plus one pixel for the pen, a client area of 8 pixels or less leaves no room, so it returns early. This mirrors the early return already in DrawButton and DrawButtonText. The pen uses ForeColor with DashStyle.Dot, which matches the usual dotted focus cue and follows the text colour the user picked. Pen and path are disposed in the same sequential style as the gradient code above.

ShowFocusOutline sits beside SelectedActivePaint with the same Description and Category attributes, plus DefaultValue(true) so the designer does not serialise it needlessly. Unlike SelectedActivePaint, its setter invalidates, because toggling it on a focused button should show the change at once. The outline is on by default. I think that is right for the accessibility goal, and anyone who wants the old look can turn it off.

For the mnemonic, HotkeyPrefix becomes Show when ShowKeyboardCues is true and Hide otherwise. This is a visible change: on systems that hide underlines until Alt is pressed, "&OK" now draws without the underline until the cues appear. With Hide the ampersand is still consumed as a prefix rather than shown literally. Control.OnChangeUICues only raises its event, so I override it to invalidate. That way both the underline and the focus outline appear the moment the user presses Alt or Tab. I also add an OnGotFocus override that invalidates. The base class probably does so already, but the outline depends on it, so I make it explicit.

The existing callers are unaffected in what they rely on. The disabled "無効" button can never take focus or keyboard input, so it paints as before. The plain "Line" button only looks different while focused with cues shown. The header comment and the OnMouseLeave and OnMouseEnter comments need updating, since they currently state that leaving always yields Normal and entering always yields Hover.

Tests should pin down a few behaviours. A simulated space KeyDown sets Pressed, and a repeated KeyDown keeps it. A KeyUp with the cursor outside ends in Normal and raises Click once. A MouseLeave while space is held stays Pressed. LostFocus during a keyboard press returns to Normal without raising Click. Disabling during a press clears it. Turning ShowFocusOutline off suppresses the outline. Two more are worth checking: an 8×8 button paints without throwing, and the string format switches HotkeyPrefix with ShowKeyboardCues.

@@ -1,9 +1,11 @@
 /*
  * Draws a push button whose outline is an octagon with bevelled corners, shaded by a white or
- * black vertical gradient that fades from half opacity to transparent. The mouse, click and enable
- * handlers move the btnState field between Normal, Hover and Pressed, then invalidate. OnPaint
- * then picks a fill colour and a gradient colour from that state together with Enabled, Focused
- * and SelectedActivePaint, and draws the text on top. OnResize rebuilds the control's Region from
+ * black vertical gradient that fades from half opacity to transparent. The mouse, keyboard, focus,
+ * click and enable handlers move the btnState field between Normal, Hover and Pressed, then
+ * invalidate; holding the space bar shows the pressed look just as the left mouse button does.
+ * OnPaint then picks a fill colour and a gradient colour from that state together with Enabled,
+ * Focused and SelectedActivePaint, draws a dotted focus outline when keyboard focus cues are
+ * shown, and draws the text on top. OnResize rebuilds the control's Region from
  * GetButtonRegionPath, and the fill pass draws nothing until that Region exists. A nested designer
  * hides the image and flat-style properties from the property grid.
  */
@@ -53,6 +55,9 @@
         /// <summary>リサイズ時のイベントデータ（アイドル時再描画待ちの判定に使用）</summary>
         private EventArgs resizeEeventArgs;
 
+        /// <summary>スペースキーでボタンが押されている間 true（キーを離すかフォーカスを失うまで押下状態を保つ）</summary>
+        private bool keyPressed;
+
         /// <summary>選択状態毎に描画処理を変更するか。</summary>
         [Description("選択状態毎に描画処理を変更します。")]
         [Category("オリジナルプロパティ")]
@@ -69,6 +74,26 @@
         
         /// <summary>選択状態毎に描画処理。</summary>
         private bool pro_SelectedActivePaint = true;
+
+        /// <summary>フォーカス時に枠線を表示するか。</summary>
+        [Description("キーボードフォーカスがある時にボタン内側へ点線の枠線を表示します。")]
+        [Category("オリジナルプロパティ")]
+        [DefaultValue(true)]
+        public bool ShowFocusOutline
+        {
+            // The outline is drawn only while the control has focus and Windows shows focus
+            // cues (ShowFocusCues), so mouse-only use does not see it.
+            get { return pro_ShowFocusOutline; }
+            set
+            {
+                pro_ShowFocusOutline = value;
+                // Unlike SelectedActivePaint, the change is repainted at once.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>フォーカス時の枠線表示。</summary>
+        private bool pro_ShowFocusOutline = true;
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -95,11 +120,11 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving resets the state to Normal from any state, so hover or pressed shading is
-            // removed.
+            // removed, unless the space bar is still held: then the keyboard press keeps Pressed.
             base.OnMouseLeave(e);
 
             //コントロール状態を設定
-            btnState = ButtonState.Normal;
+            btnState = keyPressed ? ButtonState.Pressed : ButtonState.Normal;
 
             // Invalidate only queues a repaint; DrawButton reads btnState when the paint actually
             // happens.
@@ -113,11 +138,11 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // Entering sets Hover, which DrawButton shows with a black gradient when
-            // SelectedActivePaint is true.
+            // SelectedActivePaint is true; a held space bar keeps Pressed instead.
             base.OnMouseEnter(e);
             
             //コントロール状態を設定
-            btnState = ButtonState.Hover;
+            btnState = keyPressed ? ButtonState.Pressed : ButtonState.Hover;
             
             //コントロール描画処理
             this.Invalidate();
@@ -172,7 +197,8 @@
                     this.Invalidate();
                 }
             }
-            else if (btnState == ButtonState.Pressed)
+            // A held space bar keeps the pressed look wherever the cursor goes.
+            else if (btnState == ButtonState.Pressed && !keyPressed)
             {
                 //コントロール状態を設定
                 btnState = ButtonState.Hover;
@@ -211,6 +237,114 @@
         }
 
         /// <summary>
+        /// キーボードのキーが押されたときの処理
+        /// </summary>
+        /// <param name="e">イベントデータを格納しているKeyEventArgs</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Button raises Click when the space bar is released; while it is held the button
+            // shows the same pressed look as a held left mouse button. Key repeat sends further
+            // KeyDown events, which are ignored once the press is recorded.
+            base.OnKeyDown(e);
+
+            //スペースキー（修飾キーなし）の判定
+            if (e.KeyData == Keys.Space && this.Enabled && !keyPressed)
+            {
+                keyPressed = true;
+
+                //コントロール状態を設定
+                btnState = ButtonState.Pressed;
+
+                //コントロール描画処理
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// キーボードのキーが離されたときの処理
+        /// </summary>
+        /// <param name="e">イベントデータを格納しているKeyEventArgs</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The flag is cleared before base.OnKeyUp so that the Click it raises settles the
+            // state in OnClick exactly as for a mouse click.
+            bool releasedSpace = keyPressed && e.KeyCode == Keys.Space;
+            if (releasedSpace)
+            {
+                keyPressed = false;
+            }
+
+            base.OnKeyUp(e);
+
+            // If no Click followed (for example because validation was cancelled), the pressed
+            // look is still shown and is cleared here.
+            if (releasedSpace && btnState == ButtonState.Pressed)
+            {
+                SetStateFromMousePosition();
+            }
+        }
+
+        /// <summary>
+        /// フォーカスを取得したときの処理
+        /// </summary>
+        /// <param name="e">イベントデータを格納しているEventArgs</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Repaint so the focus outline appears.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// フォーカスを失ったときの処理
+        /// </summary>
+        /// <param name="e">イベントデータを格納しているEventArgs</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus can move away while the space bar is held; no KeyUp arrives here then, so
+            // the keyboard press is cancelled without a Click. The repaint also removes the
+            // focus outline.
+            base.OnLostFocus(e);
+
+            if (keyPressed)
+            {
+                keyPressed = false;
+                SetStateFromMousePosition();
+            }
+
+            //コントロール描画処理
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// フォーカス枠線やショートカットキー下線の表示設定が変化したときの処理
+        /// </summary>
+        /// <param name="e">イベントデータを格納しているUICuesEventArgs</param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // ShowFocusCues and ShowKeyboardCues change when the user starts using the keyboard
+            // (for example pressing Alt or Tab); repaint so the focus outline and the mnemonic
+            // underline follow.
+            base.OnChangeUICues(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// マウスのカーソル位置からコントロール状態を設定して再描画
+        /// </summary>
+        private void SetStateFromMousePosition()
+        {
+            //マウスのカーソルがコントロールの内部にあるかどうかの判定
+            btnState = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition))
+                ? ButtonState.Hover
+                : ButtonState.Normal;
+
+            //コントロール描画処理
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// ボタンのEnabledの状態が変化したときの処理
         /// </summary>
         /// <param name="e">イベントデータを格納しているEventArgs</param>
@@ -219,6 +353,10 @@
             // Enabling or disabling always returns to Normal, the only state in which DrawButton
             // checks Enabled and draws the grey disabled fill.
             base.OnEnabledChanged(e);
+
+            // A keyboard press in progress is dropped, so disabling while the space bar is held
+            // does not leave the pressed look behind.
+            keyPressed = false;
             
             //コントロール状態を設定
             btnState = ButtonState.Normal;
@@ -353,6 +491,13 @@
                     break;
             }
             
+            //フォーカス枠線の描画
+            if (pro_ShowFocusOutline && this.Focused && this.ShowFocusCues)
+            {
+                // The outline is drawn in every state, over the fill and under the text.
+                DrawFocusOutline(g);
+            }
+
             //コントロールのテキスト描画
             DrawButtonText(g);
         }
@@ -455,6 +600,33 @@
             lgBrush.Dispose();
             lgRegion.Dispose();
             lgPath.Dispose();
+        }
+
+        /// <summary>
+        /// 指定した描画面にフォーカス枠線を描画
+        /// </summary>
+        /// <param name="g">描画に使用する面</param>
+        private void DrawFocusOutline(Graphics g)
+        {
+            //描画範囲rectangleの取得
+            Rectangle rect = this.ClientRectangle;
+
+            // The outline sits 3 pixels inside the edge, and DrawPath needs one more pixel on the
+            // right and bottom, so a client area of 8 pixels or less has no room for it.
+            if (rect.Width <= 8 || rect.Height <= 8)
+            {
+                return;
+            }
+
+            // GetButtonRegionPath(-3, 1) follows the same bevelled outline shrunk by 3 pixels
+            // and trims the right and bottom edges by 1 so the pen stays inside the Region. For a
+            // 120×32 button the corner cut is 8 and the top edge runs from x=7 to x=112 at y=3.
+            GraphicsPath focusPath = GetButtonRegionPath(-3, 1);
+            Pen focusPen = new Pen(this.ForeColor, 1);
+            focusPen.DashStyle = DashStyle.Dot;
+            g.DrawPath(focusPen, focusPath);
+            focusPen.Dispose();
+            focusPath.Dispose();
         }
         
         /// <summary>
@@ -563,7 +735,11 @@
             StringFormat strfmt = new StringFormat();
             
             //ショートカットキー対応を登録
-            strfmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+            // With Hide the ampersand is still consumed as a prefix but no underline is drawn;
+            // the underline appears once Windows shows keyboard cues (for example after Alt).
+            strfmt.HotkeyPrefix = this.ShowKeyboardCues
+                ? System.Drawing.Text.HotkeyPrefix.Show
+                : System.Drawing.Text.HotkeyPrefix.Hide;
             
             // HotkeyPrefix.Show makes an ampersand underline the character after it. TextAlign
             // maps its row to LineAlignment (Top, Middle, Bottom become Near, Center, Far) and its
